The lobby's activity shortcut panel opens by itself for every player above level 1, even if that player folded it away last time. Anyone who prefers it closed has to close it again on each visit. The lobby should remember whether the player last left the panel open or closed and start that way. Players who have never touched the toggle should still see it open.

HideComActivityByLowLevel is where the panel gets its starting state. Once user info is there and the level is above 1, it sets beShowActivity to true unconditionally and calls OnCommonActivity_. The only other input is the player's tap, handled in OnCommonActivity, which flips the same field and calls the same method. That flip lives only in a field of this component, so when the lobby is built again the choice is gone and the coroutine expands the panel regardless.

The tap handler is the one place that expresses what the player wants, so that is where I record the state, and the coroutine is where I read it back. A static field would be smaller, but it would forget the choice when the game restarts, which is most of the annoyance. PlayerPrefs fits: it comes with UnityEngine, it is local, and it needs nothing from the server. I save right after writing, because a mobile game is often killed rather than closed cleanly, and a tap on this button is rare enough for the write not to matter.

In the coroutine I assign the stored value and still call OnCommonActivity_, instead of skipping the call when the choice is "closed". That way the call applies the collapsed state too, whatever state the panel object starts in. The level check stays as it is: a level 1 player still gets no automatic opening, even after opening the panel by hand earlier. The missing-key default is 1, meaning open, so nobody who has never tapped the button notices a difference. The setting belongs to the device, not the account, so two accounts on one phone share it; for a layout preference I find that acceptable.

Take a level 12 player who taps the toggle once while the panel is open. beShowActivity becomes false and the panel folds. On the next lobby visit the present code sets beShowActivity to true and the panel is open again. With the new code the tap stores 0, the coroutine reads 0, beShowActivity becomes false and the panel stays folded. A level 12 player with nothing stored reads the default 1 and gets true, as today. There is also a small gain around the 0.2 second wait: if the player taps during it, the coroutine now picks up that tap's result instead of forcing the panel open.

A test should pin four cases above level 1: no stored value opens the panel, a stored 0 keeps it closed, a stored 1 opens it, and two taps in a row leave the stored value where it began. A fifth should check that a stored 1 does not open it at level 1. It is also worth checking by hand that the buttons appear when a remembered-closed panel is tapped open; they are probably rebuilt from the activity flags, as the comment on OnCommonActivity_ says. The summaries on both methods need to mention the remembered choice, since the coroutine's current one promises automatic opening to everyone above level 1.

@@ -191,8 +191,8 @@
     }
     /// <summary>
     /// If user info has not arrived yet, waits 0.2 seconds once before reading the level. Only
-    /// players above level 1 get the panel opened automatically; for them OnCommonActivity_ builds
-    /// the buttons already flagged.
+    /// players above level 1 get the panel opened automatically, and only if they did not leave it
+    /// collapsed last time; when it opens, OnCommonActivity_ builds the buttons already flagged.
     /// </summary>
     IEnumerator HideComActivityByLowLevel()
     {
@@ -200,7 +200,7 @@
             yield return new WaitForSeconds(0.2f);
         if(UserData.Instance.Info.Level >1)
         {
-            beShowActivity = true;
+            beShowActivity = LoadActivityPanelChoice();
             OnCommonActivity_();
         }
     }
@@ -830,12 +830,37 @@
     }
 
     /// <summary>
-    /// Click handler for the common toggle button: flips between expanded and collapsed, then
-    /// rebuilds or tears down the buttons to match.
+    /// PlayerPrefs key for the player's last choice on the activity panel: 1 expanded, 0 collapsed.
+    /// It is kept per device, not per account.
+    /// </summary>
+    private const string activityPanelKey = "LobbyActivityPanelExpanded";
+
+    /// <summary>
+    /// Returns the remembered panel state; a player who never used the toggle gets it expanded.
+    /// </summary>
+    bool LoadActivityPanelChoice()
+    {
+        return PlayerPrefs.GetInt(activityPanelKey, 1) != 0;
+    }
+
+    /// <summary>
+    /// Remembers the current panel state. It is saved at once, since a mobile game may be killed
+    /// without a clean quit.
+    /// </summary>
+    void SaveActivityPanelChoice()
+    {
+        PlayerPrefs.SetInt(activityPanelKey, beShowActivity ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Click handler for the common toggle button: flips between expanded and collapsed, remembers
+    /// the choice for the next lobby visit, then rebuilds or tears down the buttons to match.
     /// </summary>
     void OnCommonActivity()
     {
         beShowActivity = !beShowActivity;
+        SaveActivityPanelChoice();
 
         OnCommonActivity_();
     }
